When a bet cell changes its quantity, nothing leaves a trace in the Unity console. Negative values, values over the maximum and values under the minimum are clamped with only a popup. Unparsable text quietly becomes 0. Input typed while user input is locked is thrown away silently. When the family option is on, the raw typed value is copied to the family boards even if the cell clamped it. Cells cleared by the single-item rule also leave no trace. I'd like console diagnostics that name the affected cell and the values involved, plus an optional per-cell verbose trace, without changing any game behaviour.

All quantity handling in this cell runs through SetQuantityInternal. It turns negatives into 0, caps values at MaxBetQuantity(ChanceType), and, unless skipMin is set, resets nonzero values below MinBetQuantity(ChanceType) to 0. The only feedback for the last two is popupMsg.ShowPopup with a generic message. That message does not say which Item, row, column or chance type was affected, what the player asked for, or what limit applied. Negatives produce no feedback at all. Anyone chasing a "my bet changed by itself" report has nothing in the log to work from.

QntyText_Changed has several silent paths. When Static_RuntimeVariable.LockUserInput is true, it blanks txtCount and returns. int.TryParse ignores its result, so text such as "abc", or a number too large for an int, becomes 0 with no sign that parsing failed. The existing comment says the raw parsed intValue, not the clamped Quantity, goes to CopyBoardToFamily. That means the family boards can receive a value this cell itself rejected. I keep that behaviour as it is, since the controller probably clamps on its own side and I am not changing what callers get. I only want the mismatch to be visible when it happens.

Start also hides a failure. If FindObjectOfType finds no GameController, maincontroller stays null and every family and multi-series copy is skipped without a word. popupMsg is dereferenced without a check whenever a clamp happens. A cell whose popup reference was never wired therefore fails only when a limit is first hit. A warning at Start points at the cause much earlier.

My plan is two levels of logging. Anomalies always go through Debug.LogWarning with the component passed as context, so clicking the console entry selects the cell. Anomalies here means a missing controller or popup, a negative or clamped quantity, unparsable text, and a raw-versus-clamped mismatch in the family copy. Routine events are only useful while debugging a specific board: the final quantity, multiplier and FinalQnty after each set, input dropped because of the lock, multi-series copies, and cells zeroed by the single-item rule. These go through a small LogDiag helper gated by a new private serialized flag, LogQuantityChanges, which defaults to false. A private serialized field changes nothing for other scripts, and the FindObjectsOfType loop that sets QntyMultiplier to 6 for chance type 5 still compiles and behaves the same. A Describe helper builds the cell identity from Item, RowPosition, ColPosition and ChanceType, so every message names the cell the same way.

I could route these messages through popupMsg instead, since the file already uses it, but that shows text to players and cannot record anything when popupMsg is the missing piece. I could also log inside QntyMultiplier's setter. Every later SetQuantityInternal call already reports the multiplier and product, though, so that would add noise without adding information.

In SetQuantityInternal the clamp warnings go before each popup. If ShowPopup throws because popupMsg is null, the log still shows which cell and which value set it off. The max message reads Quantity after the cap is assigned, so it prints the actual limit next to the requested _qty. The min message runs before Quantity is zeroed, so it can print both the rejected value and MinBetQuantity(ChanceType). That adds one more call to a settings getter, which I expect to be a pure lookup. The order of assignments, popups, trigger resets, the text update and the PlayCount update stays exactly as it is.

Here is one example. Typing "-3" into txtCount today parses to -3. SetQuantityInternal stores 0 without any message. With the family toggle on, CopyBoardToFamily still receives -3, and nothing in the log links the two. After the change the same input still yields Quantity 0 and FinalQnty 0 and still passes -3 to the family copy. The console additionally shows a warning that the cell received negative quantity -3 and used 0, and a second warning that the raw value -3 was copied although the cell holds 0. A second example is typing "abc". The cell still ends at 0, but a warning now says the text could not be parsed. An empty string does not trigger this warning, because clearing the field is a normal action.

With LogQuantityChanges enabled, typing "4" while the multiplier is still its default of 2 logs quantity 4 x multiplier 2 = 8, with a note that the minimum was not enforced, because typed input passes skipMin. The lock path needs care. Setting txtCount.text to empty inside the locked branch probably fires the value-changed event again with an empty string, so the dropped-input trace can appear twice. That only happens in verbose mode and is harmless.

SingleItemRestrict receives a verbose line for each other cell it zeroes, naming that cell through its own Describe. A private method can be called on another instance of the same class. This is useful once a click path starts calling it. LogDiag itself allocates only when it logs, but every message passed to it is concatenated at the call site even while LogQuantityChanges is false; the string concatenation inside the warnings only runs on anomalies.

To test this, I would check that the quantity, FinalQnty, txtCount text and the value passed to CopyBoardToFamily are unchanged for "-3", "abc", an over-max value and an under-min value with skipMin false. I would use LogAssert to expect one warning each for negative, over-max, under-min and parse failure. I would also check that no plain log lines appear while LogQuantityChanges is false.

@@ -36,6 +36,11 @@
         [SerializeField] public bool ShowWinnerAnimation = true;
         [SerializeField] public bool ShowResultAnimation = true;
         [SerializeField] private string HoverAnmTrigger = string.Empty;
+        /// <summary>
+        /// When set, routine quantity changes are written to the console. Warnings for clamped or
+        /// rejected input are always written.
+        /// </summary>
+        [SerializeField] private bool LogQuantityChanges = false;
         private Animator m_Animator;
         private AudioSource audioSource;
         [SerializeField] public bool RestrictToSingleItem;
@@ -86,6 +91,14 @@
                 ItemBeginPosition = txtItem.transform.localPosition;
             }
             maincontroller = FindObjectOfType<Assets.scripts.Games.GameController>();
+            if (maincontroller == null)
+            {
+                Debug.LogWarning(Describe() + " found no GameController; family and multi-series copies will be skipped.", this);
+            }
+            if (popupMsg == null)
+            {
+                Debug.LogWarning(Describe() + " has no popupMsg assigned; limit warnings cannot be shown.", this);
+            }
         }
 
         /// <summary>
@@ -137,14 +150,20 @@
         /// </summary>
         private void SetQuantityInternal(int _qty, bool skipMin)
         {
+            if (_qty < 0)
+            {
+                Debug.LogWarning(Describe() + " received negative quantity " + _qty + "; using 0.", this);
+            }
             Quantity = (_qty < 0) ? 0 : _qty;
             if (Quantity > Static_SettingsVariable.MaxBetQuantity(ChanceType))
             {
                 Quantity = Static_SettingsVariable.MaxBetQuantity(ChanceType);
+                Debug.LogWarning(Describe() + " capped requested quantity " + _qty + " at maximum " + Quantity + ".", this);
                 popupMsg.ShowPopup(Static_FixedVariable.Message_LimitExceeded, Utility.ErrorSeverity.Warning);
             }
             if (!skipMin && Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantity(ChanceType))
             {
+                Debug.LogWarning(Describe() + " reset quantity " + Quantity + " to 0, below minimum " + Static_SettingsVariable.MinBetQuantity(ChanceType) + ".", this);
                 Quantity = 0;
                 popupMsg.ShowPopup(Static_FixedVariable.Message_LimitLow, Utility.ErrorSeverity.Warning);
             }
@@ -189,6 +208,7 @@
             
             txtCount.SetTextWithoutNotify((Quantity == 0) ? "" : Quantity.ToString());
             m_Animator?.SetInteger("PlayCount", Quantity);
+            LogDiag("quantity " + Quantity + " x multiplier " + _QntyMultiplier + " = " + FinalQnty + (skipMin ? " (minimum not enforced)" : ""));
         }
 
         /// <summary>
@@ -242,11 +262,28 @@
             {
                 Mycards.Where(x => x.Quantity > 0 && x.Item != Item)?.ToList()?.ForEach(x =>
                 {
+                    LogDiag("clears " + x.Describe() + " because RestrictToSingleItem is set");
                     x.SetQuantity(0);
                 });
             }
         }
 
+        /// <summary>
+        /// Identifies this cell in console messages by item, grid position and chance type.
+        /// </summary>
+        private string Describe()
+        {
+            return "PlayCards '" + Item + "' (row " + RowPosition + ", col " + ColPosition + ", chance " + ChanceType + ")";
+        }
+
+        private void LogDiag(string message)
+        {
+            if (LogQuantityChanges)
+            {
+                Debug.Log(Describe() + ": " + message, this);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The hover trigger is optional; an empty name plays nothing.
@@ -260,10 +297,15 @@
         {
             if (Static_RuntimeVariable.LockUserInput)
             {
+                LogDiag("input \"" + text + "\" discarded because user input is locked");
                 txtCount.text = string.Empty;
                 return;
             }
-            int intValue = 0; int.TryParse(text, out intValue);
+            int intValue = 0;
+            if (!int.TryParse(text, out intValue) && !string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(Describe() + " could not parse typed quantity \"" + text + "\"; treating it as 0.", this);
+            }
             // Typed input uses skipMin, so a value under the minimum is kept as typed.
             SetQuantityInternal(intValue, true);
             Quantity_Changed.Invoke();
@@ -271,10 +313,15 @@
             // to multiple boards when several series are selected.
             if (maincontroller != null && maincontroller.checkFamily.isOn)
             {
+                if (intValue != Quantity)
+                {
+                    Debug.LogWarning(Describe() + " copies raw value " + intValue + " to family although the cell holds " + Quantity + ".", this);
+                }
                 maincontroller.CopyBoardToFamily(Item, ChanceType, intValue);
             }
             if (maincontroller != null && maincontroller.MultiSeries_Selected)
             {
+                LogDiag("copies board to selected series");
                 maincontroller.MultiInput_CopyBoard();
             }
         }
